Dragging with a finger draws a freehand lasso on the canvas, but the selection ignores its shape. Items are still picked by the invisible rectangle between the press point and the finger, so a loop drawn around an item loses it as the finger comes back to the start, and items outside the stroke get picked. A touch lasso should select the items it encloses, using the same rule that half of an item's area is enough. A drag that starts as a lasso should remain one until it ends. Rectangle selection with the mouse must keep working as it does now.

OnMouseMove has two ways to draw a drag. When a touch is over the canvas or the adorner, it grows a PathFigure and shows it through path.Data; otherwise it updates the dashed rectangle. The selection does not follow that split. UpdateSelection builds rubberBand from startPoint and endPoint and passes it to ContainSubRect for every unlocked, hit-testable item without a Link, whatever is on the screen. The comment above the touch test admits as much. For a mouse drag that is right, since the drawn shape and the tested shape are the same. For touch, the user draws one shape and the code tests another that is never shown.

The natural lasso gesture suffers most. Take an item at (100,100) sized 50 by 50, and a finger that presses at (80,80), goes round through (200,80), (200,200) and (80,200), and comes back up to (80,90). At the last point the present rectangle runs from (80,80) to (80,90), so it has no width and the item is not picked, although the stroke goes all the way round it. Under the new lines the enclosed area covers the whole item, the ratio is 1, and the item is selected. It also stays selected when the finger lifts there.

The opposite error happens too. Suppose the stroke runs from (0,0) to (300,0) and on to (300,300), with the first move reported where the press was. The rectangle now spans the full 300 by 300 square, so an item at (20,200) sized 50 by 50 is picked today. The lasso, closed by a straight line back to its start, is only the triangle above the diagonal. The item lies wholly below that diagonal, so the overlap is zero and the new test leaves it out.

The geometry I need already exists as path.Data, so I read it from there and keep no second list of points. WPF treats an open figure as closed when it works out its fill, so the selection can follow the stroke before the finger gets back to the start. Geometry.Combine in Intersect mode followed by GetArea gives the overlap with the item, and dividing by the item's area keeps the 0.5 threshold the rectangle uses. Testing whether the lasso contains the item's corners or centre would be cheaper, but it would give touch a different rule from the mouse. Extending ContainSubRect does not fit either, because it takes two Rect values and a freehand outline is not one.

People cross their own line when they draw quickly. With the default even-odd rule, an area circled twice would count as outside, which would surprise anyone who goes round an item twice. I set FillRule to Nonzero on the lasso geometry so such loops still count as enclosed. The path is only stroked as far as I know, so the dots should look the same.

The selection uses the lasso whenever figure exists, and the drawing has to agree with that. If a move arrives after the touch has gone but before the drag ends, the present condition falls through to UpdateRubberband and a rectangle appears beside the dots. Checking figure first in that condition keeps the whole drag a lasso. The figure still starts at the first move point, so the first touch move encloses nothing and selects nothing.

This test runs for the candidate items on every move, and combining geometries costs more than comparing rectangles. Comparing the lasso's bounds with the item first skips the expensive step for anything far away. An item with zero width or height has no area to divide by, so I require both its top-left and bottom-right points to lie inside the lasso. That keeps flat items selectable.

A test should pin the two strokes above, one selecting the looped item and the other leaving out the item below the diagonal. It should add a doubled loop, a zero-height item inside the lasso, and an item with clearly less than half its area enclosed, which must stay out. Mouse drags need a check as well: without a figure, lasso is null and ContainSubRect gets the same rectangle and threshold as before, so their results should not move.

@@ -96,14 +96,16 @@
                 if (!this.IsMouseCaptured) this.CaptureMouse();
 
                 endPoint = e.GetPosition(this);
-                // Touch draws a freehand path starting at the first move point, and mouse draws
-                // the rectangle. Both cases still select by the rectangle from startPoint to the
-                // current point, not by the lasso shape.
-                if (designerCanvas.AreAnyTouchesOver || this.AreAnyTouchesOver)
+                // Touch draws a freehand path starting at the first move point and selects by the
+                // area it encloses. Mouse draws the rectangle from startPoint to the current point
+                // and selects by that. A drag that began as a lasso stays one until it ends.
+                if (null != this.figure || designerCanvas.AreAnyTouchesOver || this.AreAnyTouchesOver)
                 {
                     if (null == this.figure)
                     {
                         PathGeometry geometry = new PathGeometry();
+                        // Nonzero keeps areas that are circled twice inside the lasso.
+                        geometry.FillRule = FillRule.Nonzero;
                         this.figure = new PathFigure();
                         this.figure.StartPoint = endPoint.Value;
                         geometry.Figures = new PathFigureCollection { this.figure };
@@ -117,7 +119,7 @@
                     UpdateRubberband();
 
                 // The selection is rebuilt from scratch on every move, so items leave it once the
-                // band no longer covers them.
+                // band or lasso no longer covers them.
                 UpdateSelection();
                 e.Handled = true;
             }
@@ -174,6 +176,8 @@
             // Rect from two points normalises the drag direction, so dragging up or left works
             // too.
             Rect rubberBand = new Rect(this.startPoint.Value, this.endPoint.Value);
+            // A started figure means a touch lasso; without one the rectangle decides.
+            Geometry lasso = null != this.figure ? this.path.Data : null;
             bool IsAnyItemInRect = false;
             foreach (Object item in designerCanvas.Children)
             {
@@ -191,8 +195,12 @@
                         Rect itemRect = new Rect(left,
                                                  top,
                                                  itemObj.Width, itemObj.Height);
-                        // An item counts once at least half of its area lies inside the band.
-                        if (ContainSubRect(rubberBand, itemRect, 0.5))
+                        // An item counts once at least half of its area lies inside the band or
+                        // the lasso.
+                        bool isCovered = null != lasso
+                            ? LassoCoversRect(lasso, itemRect, 0.5)
+                            : ContainSubRect(rubberBand, itemRect, 0.5);
+                        if (isCovered)
                         {
                             // Only top-level items go through AddToSelection, which also pulls in
                             // their group; child items only get their flag set here.
@@ -208,9 +216,32 @@
                     }
                 }
             }
-            // With nothing inside the band, the canvas current item list is cleared.
+            // With nothing inside the band or lasso, the canvas current item list is cleared.
             if (!IsAnyItemInRect)
                 designerCanvas.CurrentItemList = null;
+        }
+
+        /// <summary>
+        /// Judging whether the area enclosed by the lasso covers enough of the item
+        /// </summary>
+        /// <param name="lasso">lasso outline, closed implicitly by its fill</param>
+        /// <param name="itemRect">item rect</param>
+        /// <param name="areaPecent">Proportion of the item that must be enclosed</param>
+        /// <returns></returns>
+        private bool LassoCoversRect(Geometry lasso, Rect itemRect, double areaPecent)
+        {
+            // Combining geometries is costly, so items away from the lasso are dropped first.
+            if (!lasso.Bounds.IntersectsWith(itemRect))
+                return false;
+
+            double itemArea = itemRect.Width * itemRect.Height;
+            // A flat item has no area to compare, so both of its ends must be enclosed.
+            if (itemArea == 0)
+                return lasso.FillContains(itemRect.TopLeft) && lasso.FillContains(itemRect.BottomRight);
+
+            PathGeometry overlap = Geometry.Combine(lasso, new RectangleGeometry(itemRect),
+                                                    GeometryCombineMode.Intersect, null);
+            return overlap.GetArea() / itemArea >= areaPecent;
         }
 
         /// <summary>
